Progressive-number rows can only be targeted for deletion by transmitter fiscal code plus a number, although each row has its own Id. Callers that have loaded a row should be able to delete exactly that one by Id, without touching others that share the number. Existing delete keys must keep working.

The class publishes ready-made column sets, and the ones meant for deletion both start from CodFiscTrasmittente and add either NumeroProgressivo or NumeroProgressivoPrenotato. Both describe a row by what it contains. Id is mapped as a column of its own, yet no delete key uses it, so a caller holding a loaded row has to fall back on the number pair or assemble a mapping by hand.

That matters when the pair is not unique. Take two rows with CodFiscTrasmittente "AAA" and NumeroProgressivo "00012", one with Id 41 and the other with Id 42. If the table allows this, which still has to be checked, a delete keyed on DeleteMappings for the first matches both. Keyed on Id it matches 41 only. With a single row per pair, both keys reach the same record.

I add a separate one-column array, DeleteMappingsId, rather than putting Id into the existing arrays. Extending those would narrow what current deletes match, and would break any caller that fills in only the fiscal code and the number on a new object. The new entry follows the same form as its neighbours: property name, identical column name, CLR type and true as the last argument. The opening comment counts four arrays and says the delete ones each pick two columns, so it has to change too.

The edge case is an object that was never loaded. Id has a private setter, so outside code cannot assign it, and a fresh instance carries 0. Deleting with this key then looks for Id 0, which probably matches nothing, so the comment on the array should say it is for rows read from the database. A test should pin down that the array holds exactly one mapping, for Id as an int, and that the two existing delete arrays still hold their two columns each.

@@ -1,10 +1,11 @@
 /*
- * Holds one row of progressive-number data and four static PropertyColumnMapping arrays, each
+ * Holds one row of progressive-number data and five static PropertyColumnMapping arrays, each
  * pairing a property name with an identically named column and its CLR type. DefaultMappings
- * covers every property and DefaultMappingsWO_Id covers all but Id. The two delete arrays each
- * pick a two-column key: CodFiscTrasmittente plus either the string NumeroProgressivo or the int
- * NumeroProgressivoPrenotato. The arrays are static readonly, so every caller shares one copy;
- * readonly fixes only the array reference, not the elements inside it.
+ * covers every property and DefaultMappingsWO_Id covers all but Id. Three arrays are delete keys:
+ * DeleteMappings and DeleteMappingsPrenotato each pick two columns, CodFiscTrasmittente plus
+ * either the string NumeroProgressivo or the int NumeroProgressivoPrenotato, and DeleteMappingsId
+ * picks Id alone. The arrays are static readonly, so every caller shares one copy; readonly fixes
+ * only the array reference, not the elements inside it.
  */
 using System;
 using GalmeTor.Evo.Core.Data.Mapping;
@@ -87,6 +88,15 @@
             new PropertyColumnMapping("NumeroProgressivoPrenotato", "NumeroProgressivoPrenotato", typeof(int), true),
         };
         
+        /// <summary>
+        /// Key for deleting one exact row. Use it only with objects read from the database: Id
+        /// cannot be assigned from outside the class and stays 0 on a newly created object.
+        /// </summary>
+        public static readonly PropertyColumnMapping[] DeleteMappingsId =
+        {
+            new PropertyColumnMapping("Id", "Id", typeof(int), true),
+        };
+
         public ProgressivoInvio_DatiFatture()
         { }
     }
